The run report code repeats itself in ways that can drift apart. The fallback for a run record with no state, and the one for a record with no report state, are each written out again by every method that needs them. The optional summary lines and the paged list entries are likewise spelled out one near-identical block at a time. Please tidy this so each rule lives in one place and the status, evidence, header and paging parts cannot disagree about the same record. The rendered text, the order of units and their field paths must stay exactly as they are.

The report is built from one JSON run record, and several methods read the same fields from it independently. `Outcome` reads `state` with a fallback of `unknown` and `reportState` with a fallback of `missing`. `Evidence` repeats the `reportState` fallback, and `Header` repeats both. Today the literals agree, so nothing is wrong in the output. The weakness is that one decision, what an absent field means, is typed out five times as separate string literals, and nothing ties those copies together.

That matters because the methods describe the same run to the same reader. The tool that shows a stored result calls `Outcome`, `Evidence` and `Header` one after another on one record, and the code that reports a finished run does so too. If someone changed the fallback in one method only, the status could treat the report as missing while the header line called it something else. The compiler would accept that without complaint.

`Evidence` also has a quieter variant. Its switch arm for a missing report reads `state` raw, with no fallback, and compares it to `running`. That is harmless, since neither an absent value nor `unknown` equals `running`, but it is a second way of asking the same question. I want every read of the run's state in these places to go through one accessor, so nobody has to work out whether the difference is deliberate.

The other repetition is structural. `Header` has three blocks for target, workspace and configuration that differ only in label and field name: read the text, and if there is one, add a line of label, colon, space and value. `Units` has three loops over `commands`, `diagnostics` and `tests.failures` that differ only in the source node, the path tag and the formatting method. In both cases the shape is the rule and the varying parts are data.

So I add four small private helpers. `StateOf` and `ReportStateOf` hold the two fallbacks. `AddField` takes a label and a node and writes the line only when the node has text. `ListUnits` takes a node, a path and a formatter and yields one `PageUnit` per object entry. It absorbs the existing `Objects` helper, whose only job was to feed those three loops, so its rule about non-array nodes and non-object entries moves into the summary of the new helper.

I considered parsing the record once into a small typed view and handing that around. It would remove the repeated reads completely, but callers pass a `JsonObject` to each of these methods, so the signatures would have to change or every method would have to build the view itself. That is a lot of machinery for two strings. Accessors taking the same `JsonObject` give the single definition I am after and leave every public signature alone.

I also considered driving `Header` from a table of label and field pairs. With three entries a loop over a table reads worse than three calls, and it would hide the line order inside data. The selection line that follows serialises an object instead of printing text, so it would not fit the table anyway. I leave it as it is. `logState` in `Outcome` also keeps its inline fallback, because the point here is the two values that these methods read over and over.

Take a record with `runId` `r1`, `state` `succeeded` and `target` `App.csproj`, and no workspace or configuration. The present `Header` adds `Run r1: succeeded`, then `Target: App.csproj`, and skips the other two blocks. With `AddField` the first line is untouched, the target call joins `Target`, a colon with a space, and `App.csproj` into the same string, and the other two calls find no text and add nothing. An empty target string that comes back as non-null text still prints its bare label, since both forms test only for null.

For the fallbacks, take a record whose `state` is `running` and which has no `reportState`. The present `Evidence` falls back to `missing`, and the guarded arm gives `The test step has not written its report yet.` With the accessors, `ReportStateOf` returns `missing`, `StateOf` returns `running`, and the same arm matches. Drop `state` as well and the present guard compares null with `running`, while the new one compares `unknown` with it. Both are false, so both fall through to `result.trx was not written.`

For paging, suppose `commands` holds an object, the number 5 and another object. The present loop goes through `OfType<JsonObject>` and yields two units tagged `commands`, in array order. `ListUnits` applies the same filter and then projects, so it gives the same two units with the same entries attached. `Select` is lazy, but `AddRange` consumes each sequence on the spot, so commands still come before diagnostics and diagnostics before failures. The check that `tests` is an object has to stay, because indexing some other kind of node by name would throw.

The formatting methods must remain callable as they are. The section reader builds its own units from `DiagnosticText` and `FailureText`, and tags failures `failures` instead of `tests.failures`. That is why the path is an argument to `ListUnits` and is not derived from the formatter. `StepText`, `DiagnosticText` and `FailureText` each take a `JsonObject` and return a string, so they pass directly as method groups and need no change.

Tests should pin behaviour across the methods and leave the helpers alone. One record with neither `state` nor `reportState` should go through `Evidence` and `Header`, checking that the header says `unknown` and the evidence says the report was not written. A header test with only a workspace should show that exactly one of the three optional lines appears. A units test should mix all three lists, include a non-object entry and a list field that is not an array, and assert texts, paths and order.

@@ -29,8 +29,8 @@
     public static void Outcome(ToolResultBuilder result, JsonObject runData, bool query)
     {
         ArgumentNullException.ThrowIfNull(result);
-        var state = RunOutcome.Text(runData["state"]) ?? "unknown";
-        var reportState = RunOutcome.Text(runData["reportState"]) ?? "missing";
+        var state = StateOf(runData);
+        var reportState = ReportStateOf(runData);
         var logState = RunOutcome.Text(runData["logState"]) ?? "missing";
         // A record without a state, or with the literal state unknown, cannot be read, so it is
         // marked inconsistent and nothing else is set.
@@ -101,7 +101,7 @@
             outputPath,
             outputExists,
             outputExists ? null : "output.log was not written."));
-        var reportState = RunOutcome.Text(runData["reportState"]) ?? "missing";
+        var reportState = ReportStateOf(runData);
         // A not-applicable report adds no report evidence at all.
         if (reportState == "not-applicable")
         {
@@ -118,7 +118,7 @@
             reportState switch
             {
                 "complete" => null,
-                "missing" when RunOutcome.Text(runData["state"]) == "running" =>
+                "missing" when StateOf(runData) == "running" =>
                     "The test step has not written its report yet.",
                 "missing" => "result.trx was not written.",
                 "unsupported-format" => "The run is in a format this reader does not know.",
@@ -129,29 +129,18 @@
     public static void Header(ToolResultBuilder result, JsonObject runData)
     {
         ArgumentNullException.ThrowIfNull(result);
-        var state = RunOutcome.Text(runData["state"]) ?? "unknown";
+        var state = StateOf(runData);
         result.AddLine($"Run {RunOutcome.Text(runData["runId"])}: {state}");
-        if (RunOutcome.Text(runData["target"]) is { } target)
-        {
-            result.AddLine("Target: " + target);
-        }
-
-        if (RunOutcome.Text(runData["workspace"]) is { } workspace)
-        {
-            result.AddLine("Workspace: " + workspace);
-        }
-
-        if (RunOutcome.Text(runData["configuration"]) is { } configuration)
-        {
-            result.AddLine("Configuration: " + configuration);
-        }
+        AddField(result, "Target", runData["target"]);
+        AddField(result, "Workspace", runData["workspace"]);
+        AddField(result, "Configuration", runData["configuration"]);
 
         if (runData["selection"] is JsonObject selection)
         {
             result.AddLine("Selection: " + JsonNodes.Compact(JsonNodes.ToElement(selection)));
         }
 
-        var reportState = RunOutcome.Text(runData["reportState"]) ?? "missing";
+        var reportState = ReportStateOf(runData);
         // Test counts are shown only when a report applies and a tests object exists.
         if (reportState != "not-applicable" && runData["tests"] is JsonObject tests)
         {
@@ -208,22 +197,11 @@
         var units = new List<PageUnit>();
         // Units keep a fixed order: commands, then diagnostics, then test failures, each tagged
         // with the field path it came from.
-        foreach (var step in Objects(runData["commands"]))
-        {
-            units.Add(new PageUnit(StepText(step), "commands", step));
-        }
-
-        foreach (var diagnostic in Objects(runData["diagnostics"]))
-        {
-            units.Add(new PageUnit(DiagnosticText(diagnostic), "diagnostics", diagnostic));
-        }
-
+        units.AddRange(ListUnits(runData["commands"], "commands", StepText));
+        units.AddRange(ListUnits(runData["diagnostics"], "diagnostics", DiagnosticText));
         if (runData["tests"] is JsonObject tests)
         {
-            foreach (var failure in Objects(tests["failures"]))
-            {
-                units.Add(new PageUnit(FailureText(failure), "tests.failures", failure));
-            }
+            units.AddRange(ListUnits(tests["failures"], "tests.failures", FailureText));
         }
 
         return units;
@@ -328,8 +306,37 @@
         RunOutcome.Number(node) is { } count ? count.ToString(CultureInfo.InvariantCulture) : "unknown";
 
     /// <summary>
-    /// A non-array node yields nothing, and non-object entries are skipped.
-    /// </summary>
-    private static IEnumerable<JsonObject> Objects(JsonNode? node) =>
-        node is JsonArray array ? array.OfType<JsonObject>() : [];
+    /// Turns each entry of a list field into a unit tagged with the given field path. A non-array
+    /// node yields nothing, and non-object entries are skipped.
+    /// </summary>
+    private static IEnumerable<PageUnit> ListUnits(
+        JsonNode? node,
+        string path,
+        Func<JsonObject, string> text) =>
+        node is JsonArray array
+            ? array.OfType<JsonObject>().Select(entry => new PageUnit(text(entry), path, entry))
+            : [];
+
+    /// <summary>
+    /// Writes a labelled summary line, or nothing when the field has no text.
+    /// </summary>
+    private static void AddField(ToolResultBuilder result, string label, JsonNode? node)
+    {
+        if (RunOutcome.Text(node) is { } text)
+        {
+            result.AddLine(label + ": " + text);
+        }
+    }
+
+    /// <summary>
+    /// The state of the run, or unknown when the record has none.
+    /// </summary>
+    private static string StateOf(JsonObject runData) =>
+        RunOutcome.Text(runData["state"]) ?? "unknown";
+
+    /// <summary>
+    /// The state of the test report, or missing when the record has none.
+    /// </summary>
+    private static string ReportStateOf(JsonObject runData) =>
+        RunOutcome.Text(runData["reportState"]) ?? "missing";
 }
